An upload/download item has no single way of saying that index information is absent. The curve, alert and sensor index strings can read as null, empty or whitespace, and padding around a real index is kept. The index entry list is empty for most new items, null for one built with Modbus text, and null again whenever null is assigned, so looping over it can fail. An absent index string should always read as null, a present one should come without surrounding whitespace, and the entry list should never be null. Modbus text and the index item name stay exactly as given.

The three index strings are plain pass-through properties. Whatever goes into CurveIndex, AlertIndex or SensorIndex comes back out character for character, and an item on which nobody sets them reads null. So null already means "no index here", but nothing stops an empty string or a run of spaces from meaning the same thing while looking different.

Such values are easy to come by. AlertIndex is filled from the text of an XML element on one path, CurveIndex from a piece of an array on another and from Convert.ToString on a third. Convert.ToString turns a null object into an empty string, so a missing curve value probably arrives as "" rather than null. An XML element that is present but blank gives "" or whitespace in the same way.

IndexItemList has a matching split. Three of the constructors on UploadDownloadItem create an empty IndexItemCollection, but the one that takes Modbus text does not, and its own comment warns that the list stays null. The setter stores null as readily as a list, so an item that starts out well can lose its list later. The transfer code copies the list from one item to another, and the XML upload code runs a foreach over it, which throws a NullReferenceException on null.

I see these as one problem: absence has several spellings, and every reader has to know them all. The item is where all the values meet, so that is where I want to settle it. Cleaning up at each place that reads an XML element or splits a string would mean repeating the rule in several projects, and the next caller would forget it.

For the strings I choose null as the one form of absence, because it is what an untouched item already gives. Turning null into "" instead would change the reading of every item that never has an index, which is a much wider change. With null, only the items that hold a blank string today read differently.

The rule goes into a small private static method, NormalizeIndex, which all three setters call. It passes null through, trims the text, returns null when nothing is left, and otherwise returns the trimmed text. Doing this on the way in rather than in the getters means the stored field is already in its final form and every read gives the same answer without further work.

Take an alert index read from an element whose text is " 2 ". At present AlertIndex returns " 2 ", which does not equal the "2" that Convert.ToString gives for the number 2, so two items about the same alert appear to differ. With the new setter the trimmed "2" is stored. If the element holds only three spaces, the present setter keeps the three spaces, while the new one ends up with null, the same as an item that never has an alert index.

I am deliberately not going as far as parsing. It is tempting to reject text that is not a number, but the properties are strings, and I can't tell from here that every device uses bare digits. Throwing from a setter in the middle of a download would also be a harsh answer to one odd value. So "abc" stays "abc" and "03" stays "03"; only the whitespace around them goes.

For the list, I move its creation to the field declaration. Then no constructor can miss it, including the Modbus one, and the separate assignments in the other three constructors have no purpose left. The alternative is to add a fourth copy of the same line to the Modbus constructor, which works today but leaves the same trap for whoever writes a fifth.

The field initializer alone does not cover assignment, so the setter needs its own answer for null. It stores the given list when there is one and a new empty IndexItemCollection when there isn't. A list that is passed in is kept by reference, so two items that share a list after a copy still share it. I would not hand out one common empty list for the null case, because entries added to one item would then turn up on another.

As an example, an item built with a name, a value and Modbus text currently has a null IndexItemList, and a foreach over it fails straight away. Under the new lines the same item has an empty list and the loop simply runs zero times. Assigning null to an item that holds two entries currently leaves null behind; afterwards it leaves an empty list, so the two entries are still cleared from the item, as the caller intends.

Modbus and IndexItemName are left out on purpose. Modbus text is not an index, and the XML upload writes it out as an attribute value, so changing its whitespace could change what gets saved. IndexItemName carries a name taken from a data item or a definition, and trimming it could break a match against that source. Both keep returning exactly what they are given.

Some readers may notice the difference. Code that tests an index string against "" no longer meets that value, and code that recognises a Modbus item by its null list no longer can. A writer that emits an element for every non-null index will probably now leave out one that used to be blank. Items with no index already read null, so such code most likely copes, but the XML upload path still has to be checked for this. Code that creates a list only when it finds null keeps working, because it just never needs to.

Tests should pin each string property with null, "", whitespace only, " 2 " and "2", expecting null for the first three and "2" for the others, plus "abc" to show that non-numeric text survives. The result item constructor that takes three index strings deserves the same check with blanks, since its comment says it goes through the inherited setters. For the list, every constructor should yield a non-null empty collection, assigning null should yield an empty one, two items given null should not share it, and an assigned list should come back as the same object. One more case should confirm that Modbus text with spaces around it is returned untouched.

@@ -2,7 +2,8 @@
  * Describes one device item to upload or download: its name, value, optional Modbus text, curve,
  * alert and sensor indices, and indexing details. IsHartOnly is static, so one value is shared by
  * every item. UploadDownloadResultItem adds a status code, and the two collection classes are
- * plain lists with no extra behavior.
+ * plain lists with no extra behavior. Missing index information always reads the same way: the
+ * curve, alert and sensor indices are null, never blank, and IndexItemList is empty, never null.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,10 @@
         /// </summary>
         private Boolean _isIndexed;
         private IndexType _indexType;
-        private IndexItemCollection _indexItemList;
+        /// <summary>
+        /// Created here rather than in the constructors, so that no constructor can leave it null.
+        /// </summary>
+        private IndexItemCollection _indexItemList = new IndexItemCollection();
         private String _indexItemName;
         public string ItemName
         {
@@ -38,20 +42,34 @@
             set { modbus = value; }
         }
 
+        /// <summary>
+        /// Index of the curve this item belongs to, without surrounding whitespace.
+        /// Null when there is none; a blank string is stored as null.
+        /// </summary>
         public String CurveIndex
         {
             get { return curveIndex; }
-            set { curveIndex = value; }
-        }
+            set { curveIndex = NormalizeIndex(value); }
+        }
+
+        /// <summary>
+        /// Index of the alert this item belongs to, without surrounding whitespace.
+        /// Null when there is none; a blank string is stored as null.
+        /// </summary>
         public String AlertIndex
         {
             get { return alertIndex; }
-            set { alertIndex = value; }
-        }
+            set { alertIndex = NormalizeIndex(value); }
+        }
+
+        /// <summary>
+        /// Index of the sensor this item belongs to, without surrounding whitespace.
+        /// Null when there is none; a blank string is stored as null.
+        /// </summary>
         public String SensorIndex
         {
             get { return sensorIndex; }
-            set { sensorIndex = value; }
+            set { sensorIndex = NormalizeIndex(value); }
         }
         public Object Value
         {
@@ -78,12 +96,14 @@
 
 
         /// <summary>
-        /// List of Index and IndexNames when dealing with NamedMultiple
+        /// List of Index and IndexNames when dealing with NamedMultiple.
+        /// Never null: assigning null gives this item a new empty list of its own, while any
+        /// other list is kept by reference.
         /// </summary>
         public IndexItemCollection IndexItemList
         {
             get { return _indexItemList; }
-            set { _indexItemList = value; }
+            set { _indexItemList = value ?? new IndexItemCollection(); }
         }
         public string IndexItemName
         {
@@ -92,36 +112,56 @@
         }
 
         /// <summary>
-        /// The first three constructors start with an empty IndexItemList, so callers can add
-        /// entries directly.
+        /// Every constructor starts with an empty IndexItemList, so callers can add entries
+        /// directly.
         /// </summary>
         public UploadDownloadItem()
         {
-            _indexItemList = new IndexItemCollection();
         }
 
         public UploadDownloadItem(String itemName)
         {
             _itemName = itemName;
-            _indexItemList = new IndexItemCollection();
         }
 
         public UploadDownloadItem(String itemName, Object value)
         {
             _itemName = itemName;
             _value = value;
-            _indexItemList = new IndexItemCollection();
-        }
-
-        /// <summary>
-        /// Unlike the other constructors, this one leaves IndexItemList null, so code that adds
-        /// index entries must create the list first.
+        }
+
+        /// <summary>
+        /// Also stores the Modbus text. It is not an index, so it is kept exactly as given,
+        /// whitespace included.
         /// </summary>
         public UploadDownloadItem(String itemName, Object value, String Modbus)
         {
             _itemName = itemName;
             _value = value;
             modbus = Modbus;
+        }
+
+        /// <summary>
+        /// Gives the curve, alert and sensor indices one form, whatever source they come from.
+        /// Surrounding whitespace is dropped, and text with nothing else in it counts as no
+        /// index. The text is not parsed, so an index that is not a number is kept.
+        /// </summary>
+        /// <param name="index">Index text as supplied by the caller; may be null.</param>
+        /// <returns>The trimmed index, or null when there is none.</returns>
+        private static String NormalizeIndex(String index)
+        {
+            if (index == null)
+            {
+                return null;
+            }
+
+            String trimmed = index.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+
+            return trimmed;
         }
 
 
@@ -156,7 +196,8 @@
         }
         /// <summary>
         /// Sets the three index strings through the inherited setters after the base stores name
-        /// and value; Modbus stays null.
+        /// and value, so each is trimmed and a blank one reads as null. Pass null or a blank
+        /// string for an index the item does not have; Modbus stays null.
         /// </summary>
         public UploadDownloadResultItem(string itemName, object value, String CurveIndex, String AlertIndex, String SensorIndex)
             : base(itemName, value)
